Command scripts can drive the game but cannot check anything. The only way to see the outcome of a sequence of clicks and waits is `show`, and a person then has to read what it prints. A script that walks through a screen cannot say that a label, panel, sound or car state should (or should not) be present. It also cannot look at just one part of the scene.

Scripts should be able to state what the player ought to see, or ought not to see. A disagreement should be reported clearly and counted so that tests can rely on it. Such checks must not advance the game. `show` should also accept an optional text that narrows its output to matching lines.

Today the command loop in `Run` understands actions such as waiting, clicking, dragging, triggering and moving, plus two ways of looking: `show` and `prefs`. `Show` writes straight to the console, line by line. It prints a header with the scene, time, coins and banner state. Then comes one line per open panel, built by the local `Flush` from the `line` list, followed by the cars, the camera, renderers, lights, flares, playing sounds and what the GUI drew. None of that output is available to the program as data, so nothing can act on it. A script line such as `expect Race` falls to the default branch and prints "unknown command: expect". Because that is a `break` and not a `return`, `Host.Step()` then runs and one frame passes.

The program already runs scripts through `Commands.Run`, both from the interactive host and from test helpers that feed lines in one at a time. A script can therefore reach any state, but the only checking happens in C# test code that digs through `Commands.All()` for particular objects. A check written in the script's own terms, against what `show` prints, is the missing piece.

I want two commands: `expect <text>`, which passes when some line of what `show` would print contains the text, and `absent <text>`, which passes when no line does. Matching against the show lines, rather than against object names or component fields, keeps the check in the same vocabulary the script author already reads. A label appears as its name followed by its quoted text, a sprite as name=spriteName, a clickable object with a trailing star, and a car with its speed and steering. Whatever the author saw in `show` can be pasted into `expect`.

To make that possible, the body of `Show` has to produce a list rather than print. I split it in two. `Seen()` is public and returns a `List<string>` holding exactly the text `Show` printed before, including the two-space indentation. `Show` becomes a thin printer over it. Every `Console.WriteLine` inside the old body becomes `seen.Add`. The header becomes the list's first element, `Flush` adds its joined line to `seen` instead of printing, and the method ends with `return seen;`. The local names already used in that body (`line`, `l`, `s`, `t`, `a`, `camera`, `r`, `light`, `flare`, `sound`, `drawn`) do not clash with `seen`, so the per-object formatting itself stays untouched. That matters because the unfiltered `show` output must stay identical.

I could have added dedicated checks instead, such as a label-text check, a panel-open check and a sound-playing check, each reading components directly. The code argues against that. `Show` already encodes every judgement about what counts as visible: only `activeInHierarchy` objects, panels only when named `Panel…`, alpha folded from widget and panel, only enabled and playing audio sources. Separate checks would duplicate each of those rules and drift from them. Reusing one source of truth means a change to how the scene is shown also changes what can be expected.

The checking sits in `Check(bool present, string text)`. It takes the seen lines, collects those containing the text with plain `string.Contains` (ordinal and case sensitive), and passes when whether any matched equals `present`. On failure it increments `Failures`, prints "expected to see: …" or "expected not to see: …", and then prints context. For a failed `expect` it prints every seen line, so the author sees what was there instead. For a failed `absent` it prints only the offending lines. It returns a bool so that C# callers can use it directly as well. `Failures` is a public property with a private setter. Tests can read it before and after a script, and nothing outside this class can reset it behind the script's back.

Checks must not advance the game. The `add` and `set` cases already `return` instead of `break` so that no frame passes, and `expect` and `absent` follow the same pattern with a comment saying why. A check then sees exactly the state the previous command left. Two checks in a row also see the same frame, which is what an author writing several checks for one screen expects. If the text is missing, as in a bare `expect`, every line would contain the empty string: `expect` would pass vacuously and `absent` would always fail. I treat that as a malformed command instead. A throw expression in the argument raises an `ArgumentException`, and the existing catch prints it as "error: …". As with a failed `add` or `set`, control then continues to `Host.Step()`, so a wrong command behaves like every other wrong command.

The text argument is everything after the command word, joined with single spaces. Since `Run` splits with `RemoveEmptyEntries`, runs of spaces inside the wanted text collapse to one. A label whose text holds a double space cannot be matched across that gap, only around it. Quotes are not special to the parser, which works in the author's favour: `expect "Race"` matches a label line printed as `LabelTitle "Race"`, because `Show` prints the quotes itself. Because `Run` skips lines starting with `#`, a check cannot be commented out halfway through, only whole.

The optional filter on `show` uses the same matching. `show Panel` prints only lines containing "Panel". `Show(string filter = null)` keeps the old call shape, and a plain `show` passes null, so every line is printed as before. The header line is always in `Seen()`, so an unfiltered show can never be empty. A filter can match nothing, though, and printing nothing at all would look like a broken command, so in that case it prints a single line saying nothing seen contains the filter. The `show` case still breaks and steps a frame, as it did.

For an example, suppose a panel line reads `  PanelMain: LabelTitle "Race" ButtonPlay*`. Today, `expect ButtonPlay*` prints "unknown command: expect" and advances one frame. With the new lines it finds the panel line, returns true, prints nothing and does not step. `absent ButtonPlay*` on the same scene prints "expected not to see: ButtonPlay*" followed by that panel line, and `Failures` goes from 0 to 1. `show LabelTitle` prints only the panel line. `show Nowhere` prints "  nothing seen contains Nowhere".

Several comments must change with this. The file's opening comment says it shows what a player would see, and it should now also say that it checks it. The summary above the old `Show` described the printing. It moves to `Seen`, mentions the header line it previously left out, and says those are the lines `show` prints and `expect` looks through. `Show` gets a one-line summary including the filter.

Callers keep working as they are. `Commands.All`, `Find`, `Click` and `Trigger` are untouched, and `Run` behaves the same for every existing command, including plain `show`. Changing `Show()` to take an optional parameter is source compatible for anyone calling it without arguments.

A test should pin down several things. Unfiltered `show` prints the same lines as before. `expect` of a text that is on screen leaves `Failures` unchanged and does not advance `Time.time`. `absent` of that same text raises `Failures` by one and prints the matching line. A bare `expect` prints an error and does not count as a failure. `show` with a filter that matches nothing prints the single "nothing seen contains" line.

@@ -1,5 +1,6 @@
 // The host's input: turns typed commands into what the device, the player, the physics and the
-// services would do (clicks, drags, triggers, moves, waits), and shows what a player would see.
+// services would do (clicks, drags, triggers, moves, waits), shows what a player would see and
+// checks it: a script's expect and absent lines fail, print and count when the scene disagrees.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,9 @@
 public static class Commands
 {
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>How many expect and absent checks have failed since the host started.</summary>
+    public static int Failures { get; private set; }
 
     /// <summary>Runs one command line; a wrong one prints a one-line error.</summary>
     public static void Run(string line)
@@ -36,7 +40,9 @@
                 // As in the editor, no frame passes: fields are set before the component starts.
                 case "add": Find(a[1]).AddComponent(ComponentType(a[2])); return;
                 case "set": Set(Find(a[1]), a[2], a[3], string.Join(" ", a.Skip(4))); return;
-                case "show": Show(); break;
+                case "show": Show(a.Length > 1 ? string.Join(" ", a.Skip(1)) : null); break;
+                // A check looks at the scene as it stands: no frame passes, so it sees what the last command left.
+                case "expect": case "absent": Check(a[0] == "expect", a.Length > 1 ? string.Join(" ", a.Skip(1)) : throw new ArgumentException($"{a[0]} needs a text to look for")); return;
                 case "prefs": foreach (var p in PlayerPrefs.All.OrderBy(p => p.Key)) Console.WriteLine($"  {p.Key} = {p.Value}"); break;
                 default: Console.WriteLine($"unknown command: {a[0]}"); break;
             }
@@ -152,16 +158,43 @@
     }
 
     /// <summary>
-    /// Prints the scene as a player would see it, a line for each open panel: its texts, sprites,
-    /// textures and faded widgets, and its clickable objects (marked *); then the cars, the main camera,
-    /// the renderers' materials, the lights and flares, the sounds playing and what OnGUI drew.
+    /// A script's check of what a player would see: passes when a line that show prints contains the text
+    /// (expect) or when none does (absent). A failure prints what was seen against it and counts in Failures.
     /// </summary>
-    public static void Show()
-    {
-        Console.WriteLine($"[{Host.Scene} t={Time.time:F2}s] coins ${PlayerPrefs.GetFloat("VartualAmount"):n0}, banner: " +
-            (MoPubAndroid.Banner == null ? "none" : MoPubAndroid.BannerHidden ? "hidden" : "shown"));
+    public static bool Check(bool present, string text)
+    {
+        var seen = Seen();
+        var matches = seen.Where(l => l.Contains(text)).ToList();
+        if ((matches.Count > 0) == present) return true;
+        Failures++;
+        Console.WriteLine(present ? $"expected to see: {text}" : $"expected not to see: {text}");
+        foreach (var l in present ? seen : matches) Console.WriteLine(l);
+        return false;
+    }
+
+    /// <summary>Prints the scene as a player would see it, or only its lines that contain the filter.</summary>
+    public static void Show(string filter = null)
+    {
+        var lines = Seen().Where(l => filter == null || l.Contains(filter)).ToList();
+        if (lines.Count == 0) Console.WriteLine($"  nothing seen contains {filter}");
+        foreach (var text in lines) Console.WriteLine(text);
+    }
+
+    /// <summary>
+    /// The scene as a player would see it, the lines that show prints and expect looks through: the scene,
+    /// time, coins and banner; a line for each open panel: its texts, sprites, textures and faded widgets,
+    /// and its clickable objects (marked *); then the cars, the main camera, the renderers' materials,
+    /// the lights and flares, the sounds playing and what OnGUI drew.
+    /// </summary>
+    public static List<string> Seen()
+    {
+        var seen = new List<string>
+        {
+            $"[{Host.Scene} t={Time.time:F2}s] coins ${PlayerPrefs.GetFloat("VartualAmount"):n0}, banner: " +
+                (MoPubAndroid.Banner == null ? "none" : MoPubAndroid.BannerHidden ? "hidden" : "shown"),
+        };
         var line = new List<string>();
-        void Flush() { if (line.Count > 1 || (line.Count == 1 && !line[0].EndsWith(":"))) Console.WriteLine("  " + string.Join(" ", line)); line.Clear(); }
+        void Flush() { if (line.Count > 1 || (line.Count == 1 && !line[0].EndsWith(":"))) seen.Add("  " + string.Join(" ", line)); line.Clear(); }
         var active = All().Where(g => g.activeInHierarchy).ToList();
         foreach (var go in active)
         {
@@ -183,20 +216,21 @@
         foreach (var car in active.Where(g => g.GetComponent<Rigidbody>() != null))
         {
             var wheel = car.GetComponentsInChildren(typeof(WheelCollider)).Cast<WheelCollider>().FirstOrDefault();
-            Console.WriteLine($"  car {car.name} at {car.transform.position} yaw {car.transform.eulerAngles.y:F0} speed {car.GetComponent<Rigidbody>().velocity.magnitude:F1}" +
+            seen.Add($"  car {car.name} at {car.transform.position} yaw {car.transform.eulerAngles.y:F0} speed {car.GetComponent<Rigidbody>().velocity.magnitude:F1}" +
                 (wheel == null ? "" : $" steer {wheel.steerAngle:F1} torque {wheel.motorTorque:F0}") +
                 (car.GetComponent<AudioSource>() is AudioSource a ? $" engine {(a.isPlaying ? "on" : "off")} pitch {a.pitch:F2}" : ""));
         }
         if (Camera.main is Camera camera)
-            Console.WriteLine($"  camera at {camera.transform.position} angles {camera.transform.eulerAngles} fov {camera.fieldOfView:F0}");
+            seen.Add($"  camera at {camera.transform.position} angles {camera.transform.eulerAngles} fov {camera.fieldOfView:F0}");
         foreach (var r in active.Select(g => g.GetComponent<Renderer>()).Where(r => r != null))
-            Console.WriteLine($"  renderer {r.name} " + string.Join(", ", r.materials.Select(m => $"{m.color}" + (m.mainTexture == null ? "" : $" [{m.mainTexture.name}]"))));
+            seen.Add($"  renderer {r.name} " + string.Join(", ", r.materials.Select(m => $"{m.color}" + (m.mainTexture == null ? "" : $" [{m.mainTexture.name}]"))));
         foreach (var light in active.Select(g => g.GetComponent<Light>()).Where(l => l != null))
-            Console.WriteLine($"  light {light.name} intensity {light.intensity:F2}");
+            seen.Add($"  light {light.name} intensity {light.intensity:F2}");
         foreach (var flare in active.Select(g => g.GetComponent<LensFlare>()).Where(f => f != null))
-            Console.WriteLine($"  flare {flare.name} brightness {flare.brightness:F2}");
+            seen.Add($"  flare {flare.name} brightness {flare.brightness:F2}");
         foreach (var sound in active.SelectMany(g => g.GetComponents<AudioSource>()).Where(s => s.enabled && s.isPlaying))
-            Console.WriteLine($"  sound {sound.name} {sound.clip?.name} volume {sound.volume:F2}" + (sound.mute ? " muted" : ""));
-        foreach (var drawn in Host.GuiDrawn) Console.WriteLine($"  gui {drawn}");
+            seen.Add($"  sound {sound.name} {sound.clip?.name} volume {sound.volume:F2}" + (sound.mute ? " muted" : ""));
+        foreach (var drawn in Host.GuiDrawn) seen.Add($"  gui {drawn}");
+        return seen;
     }
 }
